A historian connection announces only a change of database name. Changing the historian type, database type, location, server, port or active flag passes silently, so code that holds an open connection or displays the settings keeps using stale values. Listeners need a notification whenever any of these settings, the database name included, takes a different value, and none when the same value is assigned again. Code that writes several settings together should be able to group them so listeners hear once; ending a group that was never started is an error. DatabaseNameChanged must keep firing exactly as today, and serialized output must not change.

The connection object carries seven settings that decide where and how a historian is reached: HistorainType, DatabaseType, DBLocation, DatabaseName, ServerName, PortNumber and IsActive. Only the DatabaseName setter tells anyone about a new value. The other six setters store the value and return, so a listener has no way to learn that the server or port underneath it has moved.

That makes the one existing event misleading. A subscriber to DatabaseNameChanged can react when the database is renamed, but pointing the same database name at another server matters just as much to anything that holds a connection, and it goes unnoticed. The only remedy today is to poll the properties and compare them with a saved copy, which every consumer would have to write for itself.

I could give each property its own event, following the DatabaseNameChanged pattern. That means six more events, and a consumer that just wants to know whether its connection is stale has to subscribe to all seven. Raising DatabaseNameChanged from the other setters is worse, because its name promises something specific and existing handlers would run for port changes. So I want one additional event, ConnectionChanged, covering all seven settings and using the plain EventHandler shape the class already uses. The sender is the connection itself, and a handler reads the current values from it.

Next is when it fires. DatabaseNameChanged fires on every assignment, even when the new name equals the old one, and the comment in the setter says so. I cannot alter that without changing what present handlers get. For the new event, though, firing on equal values would be harmful: a settings form that writes every field back on OK would make listeners reconnect although nothing moved. ConnectionChanged therefore fires only when the stored value differs from the assigned one, and the comment in the DatabaseName setter has to spell out the difference between the two events.

Each setter compares first, stores second and notifies last. The order matters, because a handler has to read the new value from the sender, just as DatabaseNameChanged handlers do now. Putting the decision in one private method, which takes the result of the comparison, keeps the setters uniform and gives the rule for holding back notifications a single home.

Holding back is needed because settings rarely change alone. Moving a historian to another machine usually means a new server, port and database name. With immediate notification a listener would be called after the server changed but before the port did, and might try to connect to a combination that nobody intended. BeginUpdate and EndUpdate bracket such a group. Changes inside it only mark that something is pending, and the closing call raises the event once if anything was marked.

Take a connection whose ServerName is "a", PortNumber is 100 and DatabaseName is "plant", and assign "b", 200 and "plant2" in that order. Under the present lines a listener hears DatabaseNameChanged once, for the last assignment, and nothing about the first two. Under the new lines, without grouping, DatabaseNameChanged still fires once and ConnectionChanged fires three times. Inside a BeginUpdate and EndUpdate pair, DatabaseNameChanged fires once at the moment of its assignment, and ConnectionChanged fires once at the end, when all three values are in place.

Now assign "plant" to a DatabaseName that is already "plant". DatabaseNameChanged fires today and fires afterwards too; ConnectionChanged stays quiet. Assigning 100 to a PortNumber of 100 is silent both before and after. For the strings the comparison is the ordinary ordinal one, so going from null to an empty string counts as a change. I accept that, since the stored value really is different and treating the two as equal would be a policy of its own.

Groups may nest, because a helper that writes two settings could well be called by code that has already opened a group. A depth counter handles this: only the EndUpdate that brings it back to zero raises the event. An EndUpdate with no open group throws InvalidOperationException. Letting the counter go negative would leave the next BeginUpdate at zero, and that group would then notify immediately, which is much harder to trace than an exception at the faulty call. Callers should put EndUpdate in a finally block, since an abandoned group keeps the event silent for that object.

A few details follow from the pending flag. It is cleared before handlers are called, so a handler that throws does not leave a stale mark behind, and a handler that opens its own group starts clean. If a setting goes from 100 to 200 and back to 100 within one group, the event still fires once. Suppressing it would need a snapshot of all seven values, and an occasional unnecessary refresh seems a fair price for avoiding that. DatabaseNameChanged is deliberately not held back, since delaying it would change its timing for existing handlers.

Serialization needs care. The counter and the flag are run-time state, and an added field would become part of what binary serialization writes, so both are marked NonSerialized. The new event gets the same treatment through its backing field; otherwise any subscribed form would be pulled into the stream along with the connection. I leave DatabaseNameChanged as it is, because touching its backing field would alter the serialized shape. XML output rests on the public properties, whose names and types stay the same, and neither an event nor a method adds an element to it.

Parent stays outside the notification. The collection that holds these objects sets Parent to itself on insertion and to null on removal, and that describes ownership, not where the historian lives. HistorianID is also left alone: it identifies the entry and says nothing about how to reach it. Code that assigns any of these properties compiles and behaves as before, and until somebody subscribes to the new event the setters have no additional visible effect.

Tests should assign a different value to each of the seven settings and expect exactly one ConnectionChanged each time, with the new value readable from the sender, then assign the same value again and expect none. For DatabaseName, a repeated value must still raise DatabaseNameChanged. Grouping needs a case with several changes, one with no changes, a nested pair that fires only on the outer close, and an unmatched EndUpdate that throws. A last test should serialize a connection that has a ConnectionChanged subscriber which is not itself serializable and check that this succeeds.

@@ -3,6 +3,8 @@
  * kind, location, database name, server, port and an active flag. Parent is a back-reference that
  * a HistorianConnectionInfos collection sets when the item is inserted and clears on removal.
  * Changing DatabaseName raises DatabaseNameChanged so listeners can react to a renamed database.
+ * ConnectionChanged reports a different value in any setting that says where and how to connect;
+ * BeginUpdate and EndUpdate fold several such changes into one report.
  */
 using System;
 using Valnoria;
@@ -37,12 +39,37 @@
 		/// Starts at LIVE, the first HistTypes member.
 		/// </summary>
 		HistTypes _historianTypes;
+		// Run-time state only, kept out of binary serialization.
+		[NonSerialized()] private int _updateDepth=0;
+		[NonSerialized()] private bool _changePending=false;
 		#endregion
 
 		#region public constructors
 		public HistorianConnectionInfo()
 		{}
 		#endregion
+		#region public methods
+		/// <summary>
+		/// Holds back ConnectionChanged until the matching EndUpdate. Calls may be nested.
+		/// DatabaseNameChanged is not held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+		/// <summary>
+		/// Closes the group opened by BeginUpdate. Closing the outermost group raises
+		/// ConnectionChanged once if a connection setting changed inside it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateDepth==0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updateDepth--;
+			if(_updateDepth==0 && _changePending)
+				NotifyConnectionChanged(true);
+		}
+		#endregion
 		#region public properties
 		public string HistorianName
 		{
@@ -62,17 +89,32 @@
 		public HistTypes HistorainType
 		{
 			get{return _historianTypes;}
-			set{_historianTypes=value;}
+			set
+			{
+				bool changed=(_historianTypes!=value);
+				_historianTypes=value;
+				NotifyConnectionChanged(changed);
+			}
 		}
 		public DBType DatabaseType
 		{
 			get{return _databaseType;}
-			set{_databaseType=value;}
+			set
+			{
+				bool changed=(_databaseType!=value);
+				_databaseType=value;
+				NotifyConnectionChanged(changed);
+			}
 		}
 		public string DBLocation
 		{
 			get{return _dbLocation;}
-			set{_dbLocation=value;}
+			set
+			{
+				bool changed=(_dbLocation!=value);
+				_dbLocation=value;
+				NotifyConnectionChanged(changed);
+			}
 		}
 		public string HistorianID
 		{
@@ -84,28 +126,46 @@
 			get{return _databaseName;}
 			set
 			{
-				// The value is stored before the event fires, so handlers read the new name. The
-				// event fires even when the new name equals the old one.
+				// The value is stored before the events fire, so handlers read the new name.
+				// DatabaseNameChanged fires even when the new name equals the old one;
+				// ConnectionChanged fires only for a different name.
+				bool changed=(_databaseName!=value);
 				_databaseName=value;
 				if(DatabaseNameChanged!= null)
 					DatabaseNameChanged(this,new EventArgs());
+				NotifyConnectionChanged(changed);
 			}
 		}
 		public string ServerName
 		{
 			get{return _serverName;}
-			set{_serverName=value;}
+			set
+			{
+				bool changed=(_serverName!=value);
+				_serverName=value;
+				NotifyConnectionChanged(changed);
+			}
 		}
 		public int PortNumber
 		{
 			get{return _portNumber;}
-			set{_portNumber= value;}
+			set
+			{
+				bool changed=(_portNumber!=value);
+				_portNumber= value;
+				NotifyConnectionChanged(changed);
+			}
 		}
 
 		public bool IsActive
 		{
 			get{return _isActive;}
-			set{_isActive=value;}
+			set
+			{
+				bool changed=(_isActive!=value);
+				_isActive=value;
+				NotifyConnectionChanged(changed);
+			}
 		}
 		/// <summary>
 		/// Parent is kept out of XML output, which avoids writing the owning collection, and is
@@ -121,6 +181,23 @@
 		#endregion
 		#region events
 		public event EventHandler DatabaseNameChanged;
+		/// <summary>
+		/// Raised after HistorainType, DatabaseType, DBLocation, DatabaseName, ServerName,
+		/// PortNumber or IsActive takes a different value. Listeners are not serialized.
+		/// </summary>
+		[field: NonSerialized()]
+		public event EventHandler ConnectionChanged;
+		#endregion
+		#region private methods
+		private void NotifyConnectionChanged(bool changed)
+		{
+			if(!changed)
+				return;
+			// Inside an update the change is only remembered; EndUpdate reports it.
+			_changePending=(_updateDepth>0);
+			if(!_changePending && ConnectionChanged!= null)
+				ConnectionChanged(this,EventArgs.Empty);
+		}
 
 		#endregion
 	}
